When several images are copied from the viewer, they are stacked into one picture with a single pixel between them, so they run together when pasted. The area around them is never painted, so its colour is left to whichever application receives the picture.

The copied picture should read like part of a page: solid white behind and around the images, including behind their transparent parts, and a clear gap of 8 pixels between one image and the next. Keep the thin 1-pixel outer border, so a single copied image keeps its present size.

The picture is built in two passes. The first works out the canvas from the image sizes: width is the widest image plus 2, and height starts at 1 and grows by each image's height plus 1. The second creates the bitmap when it meets the first image and draws each image at x = 1, moving `top` down by the image height plus 1. So the same literal 1 serves as left border, top border, bottom border and the space between images.

That is where the look goes wrong. One pixel is acceptable as an outer edge but far too little as a separator: two charts with light backgrounds, stacked one pixel apart, look like one broken chart. The second problem is that `new Bitmap(width, height)` gives a canvas whose pixels are all fully transparent, and nothing fills it before the images are drawn. The border, the gap and the area to the right of narrower images stay transparent. Programs treat transparency in pasted bitmaps differently, so that area can probably turn up black or grey, and dark content on a transparent image could become hard to read.

I want to split the two meanings of that 1. The border stays at 1 pixel and the gap becomes 8, each with its own named constant, and the background colour gets a name beside them. Raising the literal everywhere would be shorter, but it would also put an 8-pixel frame around a lone image, and somebody who copies one picture into a document has no use for extra padding. Keeping the border means the single-image size does not move.

The height sum needs care, because a gap belongs only between images. If every image adds its height plus the gap, there is one gap too many after the last one, so I start the sum at two borders minus one gap. With a single 100 by 50 image the present lines give 102 by 52. The new start is 2 - 8 = -6, and adding 50 + 8 gives 52 again, with width 100 + 2 = 102. The negative start never reaches a bitmap when there are no images, since the bitmap is created inside the loop over them.

With images of 100 by 50 and 80 by 30, the present lines give 102 by 83, with the second image starting at row 52. Under the new lines the height is -6 + 58 + 38 = 90. The first image occupies rows 1 to 50, the second starts at 1 + 50 + 8 = 59 and ends at row 88, and row 89 is the bottom border. The sizing pass and the drawing pass have to use the same two constants, otherwise the last image would be cut off or leave a strip below it.

For the background I fill the canvas once, right after it is created and before any image is drawn. Clearing inside the per-image drawing block would wipe the images already placed. At present the pixel at 0, 0 is transparent black; afterwards it is opaque white. Since drawing blends over what is already there by default, transparent parts of an image also come out white, which is what the page look calls for. I considered centring narrower images too, but that is a separate layout choice, so they stay left-aligned.

The comment describing the layout quotes 102 by 83 for those two images, so it has to follow the new arithmetic. The service is registered as an `ICopySelectionService` through its parameterless constructor, and nothing here touches that. The values are fixed look-and-feel choices, so I see no reason to turn them into constructor arguments.

A test should pin down the 102 by 52 and 102 by 90 sizes, an opaque white pixel in the corner and in the gap, and white behind a transparent part of an image. It should also place a recognisable pixel in the second image and find it at row 59, which catches the two passes drifting apart. Going through the real clipboard needs a single-threaded apartment thread, so such a test has to be set up accordingly.

@@ -20,6 +20,22 @@
 		/// pixels: bounds of 2 by 1 become 192 by 96 pixels.
 		/// </summary>
 		readonly GrapeCity.Viewer.Common.Point _imagesResolution;
+
+		/// <summary>
+		/// Width in pixels of the empty edge around the whole copied picture.
+		/// </summary>
+		private const int ImageBorder = 1;
+
+		/// <summary>
+		/// Empty space in pixels between two stacked images.
+		/// </summary>
+		private const int ImageGap = 8;
+
+		/// <summary>
+		/// Fills the border, the gaps and whatever shows through transparent images, so that the
+		/// pasted picture looks the same in every application.
+		/// </summary>
+		private static readonly System.Drawing.Color ImageBackground = System.Drawing.Color.White;
 
 		public ClipboardCopySelectionService()
 		{
@@ -65,11 +81,11 @@
 				return boundsSize.Scale(_imagesResolution.X, _imagesResolution.Y).ToSystemRound();
 			};
 
-			// The layout keeps a 1-pixel border and gap. Width is the widest image plus 2; height
-			// starts at 1 and grows by each height plus 1. For 100x50 and 80x30, that gives 102 by
-			// 83.
+			// Width is the widest image plus the border on both sides. Every image adds its height
+			// and one gap; the last image has no gap below it, so one gap is taken off up front.
+			// For 100x50 and 80x30, that gives 102 by 90.
 			var width = 0;
-			var height = 1;
+			var height = 2 * ImageBorder - ImageGap;
 
 			foreach (var size in imageItems.Select(i =>
 			{
@@ -77,28 +93,33 @@
 				return getImageSize(i);
 			}))
 			{
-				width = Math.Max(size.Width + 2, width);
-				height += size.Height + 1;
+				width = Math.Max(size.Width + 2 * ImageBorder, width);
+				height += size.Height + ImageGap;
 			}
 
 			// Created lazily, so a selection without images adds no bitmap format.
 			Bitmap bitmap = null;
-			var top = 1;
+			var top = ImageBorder;
 			foreach (var imageItem in imageItems)
 			{
 				if (bitmap == null)
+				{
 					bitmap = new Bitmap(width, height);
+					// A new bitmap is fully transparent, so paint it before the first image.
+					using (var canvas = Graphics.FromImage(bitmap))
+						canvas.Clear(ImageBackground);
+				}
 
 				var size = getImageSize(imageItem);
 				using (var graphics = Graphics.FromImage(bitmap))
 				{
 					using (var image = (Image)imageItem.GetImage(dpi.X, dpi.Y))
 					{
-						var rcDst = new Rectangle(1, top, size.Width, size.Height);
+						var rcDst = new Rectangle(ImageBorder, top, size.Width, size.Height);
 						// The source rectangle has the same size as the destination, so the
 						// top-left region is copied without scaling.
 						graphics.DrawImage(image, rcDst, new Rectangle(System.Drawing.Point.Empty, size), GraphicsUnit.Pixel);
-						top = top + size.Height + 1;
+						top = top + size.Height + ImageGap;
 					}
 				}
 			}
